Test mode cannot be switched on without rebuilding the program. The testing flag is fixed to false, so debug-level log entries are never written and the data server name is always "prod". To reproduce a problem on a user's machine, or to point a build at the test data, someone has to change the source and recompile. Test mode should be settable in the application's configuration file, alongside the log settings. It should accept the usual on/off spellings, and a missing, blank or unrecognised value should leave test mode off, exactly as today.

Today the `testing` property in the Test Environment region has a getter that simply returns false. Two things in the class follow from it. `dataServer` returns "test" only when `testing` is true, so it always yields "prod", and its comment says as much. Elsewhere in the program, the logger checks `ProjectInfo.testing` together with `LogPriority.debug` to decide whether debug entries are written, and `OptionValues` passes the flag on unchanged. The flag is wired into real behaviour, but nothing outside the source can ever turn it on.

The class already has a model for settings that should be changeable without a rebuild. `ProjectLog` and `LogFolder` read `ConfigurationManager.AppSettings` on every access, and the header comment describes exactly that split between values fixed once and values read from the configuration file each time. Test mode belongs in that second group. A maintainer who wants debug logs from a user's install edits one key in the config file and restarts nothing beyond the program itself.

I will read a `testEnvironment` key in the getter. The property keeps its name, its static bool shape and its read-only nature, so every existing reader still compiles and still gets a bool. When the key is absent the result must be false, which is what every current install will see, because none of them has the key yet.

For parsing I considered `bool.TryParse`, but it only understands "true" and "false". People editing config files by hand just as often write "1", "yes" or "on", and silently treating those as off would be confusing. It is not worth adding a hard failure for them either. I will add one private helper, `IsSwitchOn`, that trims the value, lowercases it with the invariant culture and accepts "true", "yes", "on" and "1". Null, blank and every other string count as off. Using `ToLowerInvariant` avoids culture surprises, such as a Turkish locale lowercasing an uppercase I into a dotless ı.

Case sensitivity works differently here than in `ProjectLog`, whose switch matches "file" and "database" exactly, as its own comment notes. I am not changing that. Changing it would alter which log target existing configs select, for example "Database" would stop falling back to File. For a brand-new on/off key there is no existing behaviour to protect, and a lenient reading is kinder to whoever types it.

There is one risk that does not exist today. `ConfigurationManager.AppSettings` can throw when the configuration file is malformed, and the current getter can never throw. The logger probably consults `testing` inside its write path, so an exception there could turn a debug log call into a crash. I will wrap the read in try/catch and return false on any failure. That mirrors the bare `catch` that `LogFolder` already uses to fall back to its default. With this, `testing` keeps its present guarantee of never throwing, and a broken config simply means test mode is off.

The read happens on every access rather than once at type initialisation. That matches `ProjectLog` and `LogFolder`, and it keeps the behaviour easy to predict. The cost is a dictionary lookup per debug log call, which is negligible next to writing a log line. Caching the value in a static field would also make `testing` disagree with `ProjectLog` about when configuration changes are picked up, and I would rather the class stay consistent.

Two comments become false and need mending. The header says the log target and the log folder are read from the configuration file on every access; the test mode switch joins that list. The comment in `dataServer` says `testing` always returns false in this class and so this yields "prod". It has to say instead that the result follows the configured test mode and is "test" only when the setting turns it on. The `if (testing)` logic itself stays exactly as it is.

I will put the helper in its own small region just before the constructor, after the web server hashes region. That keeps the Test Environment region short and readable while keeping parsing details out of the way. The helper is private, so it adds nothing to the class's public surface, and no other file needs to change.

Some examples. With no `testEnvironment` key, the present getter returns false and `dataServer` gives "prod". The new getter reads null, `IsSwitchOn` returns false, and `dataServer` still gives "prod", so nothing changes. With `testEnvironment` set to " True ", the present code still returns false and "prod". The new code trims and lowercases the value to "true", returns true, and `dataServer` gives "test"; the logger will then probably start writing debug entries. With the value "enabled", both old and new code return false, because the new helper does not recognise it.

A test should pin down several things. A missing key and a blank value both give false. Each accepted spelling gives true in mixed case and with surrounding spaces: "TRUE", "Yes", " on ", "1". Values such as "0", "no", "false" and "enabled" give false. `dataServer` follows the flag in both directions. A malformed configuration must make `testing` return false rather than throw. Driving the first cases is easiest through `IsSwitchOn` with a test hook or reflection, plus one end-to-end case that writes the key into the test project's app config.

Nothing else in the class moves. `ProjectLog`, `LogFolder`, the PayPal helpers, `Hash` and the fixed metadata keep their code and results. The only visible difference for the rest of the program is that `testing`, and through it `dataServer` and debug logging, can now be true when the configuration file asks for it.

@@ -2,7 +2,8 @@
  * Holds fixed project metadata and resolves runtime settings that the rest of the program reads
  * through static members. Some values are computed once, when the type is first used, such as the
  * machine name and the reports folder under the parent of the current directory. Others, such as
- * the log target and the log folder, are read from the configuration file on every access. It also
+ * the log target, the log folder and the test mode switch, are read from the configuration file on
+ * every access. It also
  * supplies pieces of the donation page address, a button ID chosen by the current date, and a
  * string for each web service operation, returning null for any operation it does not list.
  */
@@ -18,9 +19,24 @@
     {
         #region Test Environment
 
+        /// <summary>
+        /// True when the configuration file turns test mode on through the testEnvironment key.
+        /// The key is read on every access; a missing key, a value that is not recognised or a
+        /// configuration that cannot be read leaves test mode off.
+        /// </summary>
         public static bool testing
         {
-            get { return false; }
+            get
+            {
+                try
+                {
+                    return IsSwitchOn(ConfigurationManager.AppSettings["testEnvironment"]);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         #endregion Test Environment
@@ -158,7 +174,8 @@
         {
             get
             {
-                // In this class, testing always returns false, so this yields "prod".
+                // testing follows the testEnvironment setting, so this yields "test" only when the
+                // configuration file turns test mode on, and "prod" otherwise.
                 if (testing) { return "test"; }
                 return "prod";
             }
@@ -194,6 +211,34 @@
         }
 
         #endregion Web Server & Client Hashes
+
+        #region Configuration Helpers
+
+        /// <summary>
+        /// Reads an on/off setting value. "true", "yes", "on" and "1" turn the switch on, in any
+        /// letter case and with surrounding spaces ignored; null, blank and every other value
+        /// leave it off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Configuration Helpers
         public ProjectInfo() { }
     }
 }
